On the red sales delivery job, loading a source delivery always resets the sales business type to one fixed value. A type the operator picked beforehand is lost without notice, and a type recorded on the source delivery is ignored, so the return can be submitted under the wrong type. The usual default should be in place as soon as the job opens. Loading a source should take over its business type when the source head carries a complete one (id, number and name), and otherwise leave the current choice alone. Customer handling stays as it is.

The trouble sits in AfterSetSourceInfo. After the base handling, it writes "12530", "XSLX01" and "销售出库类型" into the three business type keys of the scan head, with no condition around them. Nothing there looks at what the head already holds, and nothing looks at what the source head says. Every load of a source delivery therefore ends with the same business type, whatever was there a moment earlier.

That hurts in two ways. The existing comment says the value is a default that satisfies the required check unless the user clears it, so the field is one the operator can change. A default that is reapplied on every load behaves more like an override, though. And since this job reverses a delivery, the natural business type for the return is the one on the delivery being reversed, yet the code only takes the customer from the source head.

Take an operator who opens the job, picks a type with id "12531", and then loads a source whose head has no business type columns. Under the present lines the head ends up with "12530", and the operator has to notice and pick again. Under the new lines initialization puts "12530" in first, the operator's pick replaces it, and the load writes nothing to those keys, so this method leaves "12531" standing.

Now take a source head whose first row holds 12532, "XSLX03" and "寄售" under FMarketingStyle, FMarketingStyleNumber and FMarketingStyleName. Today the head still shows "12530" with "销售出库类型", and the row's own values go unused. With the change the three values from the row are written, so the head holds "12532", "XSLX03" and "寄售". This happens even if the operator chose something else before loading, which matches how the customer is already taken from the source.

The default itself belongs in BillDataInitialization. That method already runs the base initialization and then puts today's date in the head, so it is the place where starting values are set. Placing the business type next to the date means the operator sees it before any source is loaded, and the required check is still satisfied in the ordinary case. This is a visible difference: the field is no longer empty, as far as this class is concerned, until the first load.

I considered keeping the default in AfterSetSourceInfo and writing it only when the head is empty. That needs a read of the current head from inside that method, and the lines there only use SetScanHeadValue, which writes. I would have to guess at how to reach the head through billData. Setting the default early and then staying silent gives the same outcome with calls the class already makes. A flag remembering whether the operator touched the field would be worse, because it would tie state to the model instance, whose lifetime I would still have to check.

The source values are treated as all or nothing. If only the id came through and the name did not, writing the id alone would leave the old name on screen while a different id goes to submission, which is harder to spot than either value by itself. So the source type counts only when id, number and name are all non-blank. This also covers a row where the id is a placeholder such as 0 with no matching name: the empty name makes it incomplete, and the current choice stands.

Whether the source query for this job returns those three columns still has to be checked. For that reason the read asks the row's table whether the column exists before indexing it, since indexing a missing column on a DataRow throws. With no such columns the job still gains the early default and the preserved choice, and the source's type starts to be used once the query supplies it under the same names the scan head uses. A database null turns into an empty string through interpolation, so it counts as blank too.

I convert the source values to text before writing them. The default is a string today, and a numeric id from the database would otherwise put a different type under the same key. Trimming is harmless here and stops padded fixed-width text from counting as a filled value. The default texts move into three constants, unchanged, so that id, number and name sit together in one spot, and a small helper writes the three keys as a unit for both the default and the source case.

One consequence deserves a plain statement. If a first source carries a complete type and a second source loaded into the same job does not, the type from the first one stays. That follows from the rule that an incomplete source leaves the current value alone, and it is preferable to jumping back to the default, because the code cannot tell an inherited value from a deliberate pick. The operator can still change the field before submitting.

An empty head table is no new case. The present code already indexes Rows[0] for the customer, and its comment says at least one row must be there. The new code reads the same first row slightly earlier, so an empty table still fails with the same kind of exception; the only difference is that no business type has been written in that call by then. The comments describing where the default comes from also have to change, since they would otherwise be false.

Tests should pin down the head after initialization (today's date plus the three default values), then a load without business type columns after a manual pick, which must keep the pick. A complete source row must replace both the default and a manual pick. A row with an id but a blank or null name must change none of the three keys. In each load case the customer should still come from the first source row, so that the two concerns stay visibly separate.

@@ -1,7 +1,8 @@
 /*
  * Defines the PDA job for a red (reversing) sales delivery, keyed "21_21Red". It submits negated
- * quantities linked to source bill type "21" and treats the scans as inbound. After source data is
- * loaded, AfterSetSourceInfo fills the head with a default sales business type and the customer
+ * quantities linked to source bill type "21" and treats the scans as inbound.
+ * BillDataInitialization presets today's date and a default sales business type. After source data
+ * is loaded, AfterSetSourceInfo takes the customer, and the business type if the source has one,
  * from the source head. SetSubmitRowValue then copies these into each submit row and refuses to
  * submit without them. CreateSubmitTable supplies the matching columns, ValidateSubmitRowBeforeAdd
  * drops rows with a quantity of zero, and HandleLookupKey sends "21_21" lookups to this job's key.
@@ -37,6 +38,20 @@
             BillSchema = new BillSchema(),
             BillParams = new BillParams(),
         };
+        #endregion
+        #region 销售业务类型默认值
+        /// <summary>
+        /// 默认销售业务类型内码
+        /// </summary>
+        private const string DefaultMarketingStyleId = "12530";
+        /// <summary>
+        /// 默认销售业务类型代码
+        /// </summary>
+        private const string DefaultMarketingStyleNumber = "XSLX01";
+        /// <summary>
+        /// 默认销售业务类型名称
+        /// </summary>
+        private const string DefaultMarketingStyleName = "销售出库类型";
         #endregion
         /// <summary>
         /// Hands the service provider to the base model and does no setup of its own.
@@ -190,28 +205,34 @@
             };
         }
         /// <summary>
-        /// Runs the base initialization first, then sets the head date to today so that this value
-        /// is what the date field holds.
+        /// Runs the base initialization first, then sets the head date to today and the business
+        /// type to its default, so that these values are what the fields hold before a source bill
+        /// is loaded.
         /// </summary>
         public override void BillDataInitialization(PdaBillData billData)
         {
             base.BillDataInitialization(billData);
             SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+            // With a default in place, the required FMarketingStyle check passes unless the user
+            // clears it.
+            SetMarketingStyle(billData, DefaultMarketingStyleId, DefaultMarketingStyleNumber, DefaultMarketingStyleName);
         }
         /// <summary>
         /// Runs after the source bill is loaded. The base handling comes first, so these head
-        /// values are written after anything it sets under the same keys.
+        /// values are written after anything it sets under the same keys. The business type is
+        /// written only when the source head carries a complete one.
         /// </summary>
         public override void AfterSetSourceInfo(PdaBillData billData, DataTable headTable, DataTable detailTable)
         {
             base.AfterSetSourceInfo(billData, headTable, detailTable);
 
 
-            // Sets the business type to a fixed default id, number and name, so the required
-            // FMarketingStyle check passes unless the user clears it.
-            SetScanHeadValue(billData.TranId, "FMarketingStyle", "12530");
-            SetScanHeadValue(billData.TranId, "FMarketingStyleNumber", "XSLX01");
-            SetScanHeadValue(billData.TranId, "FMarketingStyleName", "销售出库类型");
+            // The return follows the business type of the delivery it reverses. Without one, the
+            // default or the user's own choice stays in the head.
+            if (TryGetSourceMarketingStyle(headTable.Rows[0], out string styleId, out string styleNumber, out string styleName))
+            {
+                SetMarketingStyle(billData, styleId, styleNumber, styleName);
+            }
 
             // Copies the customer from the first row of the source head table; headTable must have
             // at least one row.
@@ -220,6 +241,36 @@
             SetScanHeadValue(billData.TranId, "CustomerName", headTable.Rows[0]["CustomerName"]);
 
         }
+        #region 销售业务类型处理
+        /// <summary>
+        /// Writes id, number and name together, so the name shown always belongs to the id that is
+        /// submitted.
+        /// </summary>
+        private void SetMarketingStyle(PdaBillData billData, string id, string number, string name)
+        {
+            SetScanHeadValue(billData.TranId, "FMarketingStyle", id);
+            SetScanHeadValue(billData.TranId, "FMarketingStyleNumber", number);
+            SetScanHeadValue(billData.TranId, "FMarketingStyleName", name);
+        }
+        /// <summary>
+        /// Reads the business type from a source head row. Returns false unless id, number and name
+        /// are all filled.
+        /// </summary>
+        private static bool TryGetSourceMarketingStyle(DataRow sourceHead, out string id, out string number, out string name)
+        {
+            id = GetSourceHeadText(sourceHead, "FMarketingStyle");
+            number = GetSourceHeadText(sourceHead, "FMarketingStyleNumber");
+            name = GetSourceHeadText(sourceHead, "FMarketingStyleName");
+            return id != "" && number != "" && name != "";
+        }
+        /// <summary>
+        /// Returns a source head value as trimmed text; a missing column or a database null gives "".
+        /// </summary>
+        private static string GetSourceHeadText(DataRow sourceHead, string columnName)
+        {
+            return sourceHead.Table.Columns.Contains(columnName) ? $"{sourceHead[columnName]}".Trim() : "";
+        }
+        #endregion
         #region 重写单据关联查询
         /// <summary>
         /// 处理适配的上游单据Key
